An instrument whose range comes from parameters does not read them when it starts updating. With the default factor of 10, the first ten successful value updates skip the range, so the scale can rest on values that were never fetched from the drive. The same gap appears when the control is bound to other parameters through TotalParaId: the new range waits for whatever is left of the old cycle.

The range parameters should be read with the first successful value update in both situations, and after that at the usual RangeUpdateFactor interval. Document this on RangeUpdateFactor.

The range refresh in UpdateValue is throttled by updateCounter. The field starts at -1, and after each successful value read the method increments it and returns early while it is below RangeUpdateFactor. Only when the counter reaches the factor is it set to 0 and the method carries on to the range parameters. Throttling makes sense, because limits change far less often than the actual value, but the start value works against it: the first successful update only brings the counter to 0, which is as far from a refresh as it can be.

With the default factor of 10 the present lines behave like this. Call 1 moves the counter from -1 to 0 and returns, call 10 moves it to 9 and returns, and call 11 moves it to 10 and finally goes on to the range. Until then the instrument probably draws its scale from whatever the parameter objects hold in their cache, which may never have been read from the device. A larger factor makes this worse: with 100, the range is first requested on call 101. Even a factor of 1, which should mean a refresh every time, skips the first call.

Rebinding has the same flaw. The TotalParaId setter replaces the ids and then calls SubParaChanged, but nothing there tells the throttle that the range now comes from different parameters. Suppose the range was read on call 11 and the control is rebound after call 14, when the counter stands at 3. The new range parameters are then not requested until call 21, the seventh update after the rebinding. In between, the new value is probably shown against limits nobody has fetched for it.

I want -1 to mean that a refresh is due, rather than to be one more step of counting. I give that state a named constant, start the counter there, and let UpdateValue increment and compare only when the counter is not in that state. If a refresh is due, the method falls straight through, sets the counter to 0 and reads the range. Call 1 now refreshes, calls 2 to 10 bring the counter from 1 to 9 and return early, and call 11 reaches 10 and refreshes again. The regular refreshes on calls 11 and 21 stay where they are and call 1 joins them. A factor of 1 now refreshes on every successful call.

The tempting shortcut is to start the counter at the default factor, so that the first increment passes the comparison. That breaks as soon as someone configures a larger factor: starting at 10 with a factor of 100 would still wait for many calls. Comparing against a separate state is independent of the factor and of when it is set. A second boolean field would also work, but it would have to be kept in step with the counter, whereas the counter already has a value that normal counting never produces.

In the TotalParaId setter I mark the refresh as due after all ids are replaced and before SubParaChanged runs. The order matters, because SubParaChanged may lead to an update, and that update should already see the pending refresh. In the example above the new range is read on call 15 instead of call 21. Setting a single range property on its own does not restart the cycle. Those properties are probably set while the control is being configured, before the first update, and the initial refresh covers that case.

Failed value reads still return before the counter is touched, so a pending refresh survives them and happens with the first read that succeeds. The visible cost is that every instrument with range parameters issues its extra high-priority reads on its first update, which adds some traffic when a page with many instruments opens. The first update also now needs ParaSet to be available, where formerly the eleventh did. After a successful value read that is probably always true, but it still has to be checked.

A test should count range reads over successive successful updates: with factor 10, reads on calls 1, 11 and 21 and none between; with factor 1, a read on every call. It should also let the first value read fail and expect the range on the next success, and rebind in mid-cycle through TotalParaId and expect the new range parameters on the very next successful update. I also extend the summary of RangeUpdateFactor, since its wording says nothing about when the cycle begins.

@@ -17,7 +17,10 @@
     public class ABasicParaDefinedInstrument : ABasicParaInstrument, IMultiParaControl
     {
         #region Attributes and members
-        private int updateCounter = -1;
+        // Value of the update counter which requests a range refresh with the next successful
+        // value update, independent of the RangeUpdateFactor. Normal counting never yields it.
+        private const int RangeUpdateDue = -1;
+        private int updateCounter = RangeUpdateDue;
         private int rangeUpdateFactor = 10;
         private int paraId_Max = -1;
         private int paraId_Min = -1;
@@ -69,17 +72,22 @@
             {
                 return false;
             }
-            // The range parameters are read only on every RangeUpdateFactor-th successful value
-            // update. The counter starts at -1, so the first successful update reaches the factor
-            // only after factor plus one calls. With the default factor of 10, range parameters
-            // are refreshed on the 11th call and then on every 10th call after that.
-            if (++this.updateCounter < this.RangeUpdateFactor)
-            {
-                return true;
-            }
-            // The counter is reset only after the range parameters are actually due, so the next
-            // refresh again comes RangeUpdateFactor calls later.
-            updateCounter = 0;
+            // The range parameters are read with the first successful value update after the
+            // control was created or bound to other parameters, so the range does not rest on
+            // values which were never read. After that they are read only on every
+            // RangeUpdateFactor-th successful value update. With the default factor of 10, range
+            // parameters are refreshed on the 1st, the 11th and the 21st call and so on.
+            if (this.updateCounter != RangeUpdateDue)
+            {
+                this.updateCounter++;
+                if (this.updateCounter < this.RangeUpdateFactor)
+                {
+                    return true;
+                }
+            }
+            // The counter is reset only when the range parameters are actually due, so the next
+            // refresh comes RangeUpdateFactor calls later.
+            this.updateCounter = 0;
             IPara[] Parameters = this.ParaSet.Parameters;
 
             // Percentage parameters are refreshed only when a base range parameter is configured,
@@ -228,6 +236,10 @@
                     }
                     i++;
                 }
+                // The range now comes from other parameters, so it must not wait for the rest of
+                // the running update cycle. This is requested before SubParaChanged, because that
+                // call may already lead to a value update.
+                this.updateCounter = RangeUpdateDue;
                 // SubParaChanged runs once after all ids have been replaced, so dependants see one
                 // consistent set of ids.
                 this.SubParaChanged();
@@ -236,7 +248,9 @@
         }
 
         /// <summary>
-        /// Sets or gets the factor of range update cycle in case of online update
+        /// Sets or gets the factor of range update cycle in case of online update.
+        /// The range parameters are read with the first successful value update after creation or
+        /// after setting TotalParaId, and then with every update given by this factor.
         /// </summary>
         [DefaultValue(-1)]
         [Description("Factor of the update of the range parameter setting to the update of the actual value")]
